Five of the table syncs (both exhibitor/sponsor syncs, both handout syncs and the presenter sync) empty the local table before they confirm that the server response holds the list they need. An empty body, or a JSON object without the expected list, wipes the cached exhibitors, handouts or presenters. The app is left with nothing to show until a later sync succeeds. The error that reaches crash reporting is a bare null-reference or argument-null exception that doesn't say which table or event failed. Such a response should leave the existing rows in place, still return 0, and report an error that names the table and event.

Each of these five methods follows the same order after the request. First `JsonConvert.DeserializeObject` produces `res`. Then the method checks `objDB.GetCount()` and calls `objDB.DeleteItem()`. Only after that does it read `res.<list>` and call `ToList()` on it. A transport failure or malformed JSON throws before the delete, so the old rows survive. Two other cases do not throw that early. An empty body makes `DeserializeObject` return null, so `res` is null. A body like `{}` gives a `RootObject` whose list property is null. In both cases the delete has already run by the time the method fails. The first case fails with a `NullReferenceException` on `res.<list>`, the second with an `ArgumentNullException` from `ToList`. The catch reports it and returns 0, and the table is left empty. The existing comments already admit this for the exhibitor, handout and presenter syncs.

The fix is to check the response before anything is deleted. Right after deserialising, each method tests `res?.<list> == null`. When that test is true it throws an `InvalidOperationException` whose message names the requested table, the list it expected and the event id. Throwing keeps the method on its existing path through the catch, so `Crashes.TrackError`, `App.IsActiveConnection = 1` and the return value of 0 all stay exactly as they are. The only differences are that the delete is skipped and that the reported exception now says what was wrong. `InvalidOperationException` comes from `System`, which is already imported, and the file already uses `?.`.

I considered copying the theme sync instead, which tolerates a missing list by skipping `ToList`. That would turn these failures into a return of 1 with an emptied table, which is worse and changes the result callers see. Moving the delete below the `ToList` call would also protect the rows, but it would still report a generic null exception with no context. An explicit check before the delete does both jobs.

The theme sync stays as it is. Its comment documents that a missing list is tolerated and that 1 is returned, and changing that would change a result. The notification merge and the schedule sync delete nothing up front, so they cannot lose rows this way.

There are two cases to check. With an empty body in `SyncDummypresenters`, the current code has `res` null, clears `Dummy_presenter_main_Db`, throws a `NullReferenceException`, returns 0 and leaves the table empty. The new code throws "presenter_main returned no presenter_main list for event " plus the id before the delete, returns 0 and keeps every stored presenter. With `{}` sent to `SyncDummymaterialshandouts`, the current code clears the handout table and then throws an `ArgumentNullException` from `ToList`. The new code keeps the table and reports "Material_Handouts_Sync returned no materials_handouts_master list for event " plus the id. A body with an empty array, such as `{"presenter_main":[]}`, passes the check. It clears the table and returns 1 exactly as today, because an empty list is a legitimate answer from the server.

A null `EventId` concatenates to an empty string in the message, which is harmless. A list that contains null items is not this method's concern. It would still fail inside the copy loop as before.

Several comments describe the old order and have to be corrected. The inline comment in `SyncDummyexhibitorsponsors` says a missing list throws with the table already empty. The handout summary says the rows do not survive a response missing `materials_handouts_master`. The presenter summary says the table is left empty. Two identical exhibitor methods share the delete block word for word, so in the second one and in the handout and presenter methods I anchor the check on the distinct `GetAsync` line and insert it right after the deserialise.

A test should pin down three things for each of the five methods. An empty body and a `{}` body both return 0 with the row count unchanged. The reported exception is an `InvalidOperationException` that carries the table name. A response with an empty list still clears the table and returns 1.

@@ -219,10 +219,11 @@
                 if (objDB == null)
                     objDB = new Dummy_exhibitors_sponsors_manster_Db();
 
-                // The delete comes after the response is parsed but before its list is read. A
-                // network or parse failure therefore leaves the old rows in place. A response with
-                // no exhibitors_sponsors_manster list throws at ToList with the table already
-                // empty, and the method returns 0.
+                // The list is checked before the delete. A network or parse failure, an empty body
+                // or a response with no exhibitors_sponsors_manster list therefore leaves the old
+                // rows in place, and the method returns 0 with an error that names the table.
+                if (res?.exhibitors_sponsors_manster == null)
+                    throw new InvalidOperationException("Exhibitor_Sponsors_Sync returned no exhibitors_sponsors_manster list for event " + EventId);
                 if (objDB.GetCount() > 0)
                 {
                     objDB.DeleteItem();
@@ -364,6 +365,9 @@
                 var responseresults = httpclientStatic.GetAsync("cache.json?table=exhibitors_sponsors_manster&event=" + WebUtility.UrlEncode(EventId));
                 string resultString1 = responseresults.Result.Content.ReadAsStringAsync().Result;
                 Dummy_exhibitors_sponsors_manster.RootObject res = JsonConvert.DeserializeObject<Dummy_exhibitors_sponsors_manster.RootObject>(resultString1);
+                // Checked before the delete so that the old rows survive a response without the list.
+                if (res?.exhibitors_sponsors_manster == null)
+                    throw new InvalidOperationException("exhibitors_sponsors_manster returned no exhibitors_sponsors_manster list for event " + EventId);
 
                 if (objDB == null)
                     objDB = new Dummy_exhibitors_sponsors_manster_Db();
@@ -412,7 +416,7 @@
         /// <summary>
         /// Rebuilds the local handout table from Material_Handouts_Sync for an event and date.
         /// Ordering and failure behaviour match the exhibitor sync: the old rows survive a failed
-        /// request but not a response missing materials_handouts_master.
+        /// request, an empty body and a response missing materials_handouts_master.
         /// </summary>
         public async Task<int> SyncDummymaterialshandouts(string EventId, String Date)
         {
@@ -436,6 +440,9 @@
                 var responseresults = httpclientStatic.GetAsync("cache.json?table=Material_Handouts_Sync&event=" + WebUtility.UrlEncode(EventId)+ "&date=" + WebUtility.UrlEncode(Date));
                 string resultString1 = responseresults.Result.Content.ReadAsStringAsync().Result;
                 Dummy_materials_handouts_master.RootObject res = JsonConvert.DeserializeObject<Dummy_materials_handouts_master.RootObject>(resultString1);
+                // Checked before the delete so that the old rows survive a response without the list.
+                if (res?.materials_handouts_master == null)
+                    throw new InvalidOperationException("Material_Handouts_Sync returned no materials_handouts_master list for event " + EventId);
 
                 if (objDB == null)
                     objDB = new Dummy_materials_handouts_master_DB();
@@ -505,6 +512,9 @@
                 var responseresults = httpclientStatic.GetAsync("cache.json?table=materials_handouts_master&event=" + WebUtility.UrlEncode(EventId));
                 string resultString1 = responseresults.Result.Content.ReadAsStringAsync().Result;
                 Dummy_materials_handouts_master.RootObject res = JsonConvert.DeserializeObject<Dummy_materials_handouts_master.RootObject>(resultString1);
+                // Checked before the delete so that the old rows survive a response without the list.
+                if (res?.materials_handouts_master == null)
+                    throw new InvalidOperationException("materials_handouts_master returned no materials_handouts_master list for event " + EventId);
 
                 if (objDB == null)
                     objDB = new Dummy_materials_handouts_master_DB();
@@ -544,9 +554,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the local presenter table from presenter_main for one event. A response without
-        /// presenter_main throws at ToList after the delete, so the table is left empty and 0 is
-        /// returned.
+        /// Rebuilds the local presenter table from presenter_main for one event. An empty body or a
+        /// response without presenter_main is rejected before the delete, so the old rows stay and
+        /// 0 is returned.
         /// </summary>
         public async Task<int> SyncDummypresenters(string EventId)
         {
@@ -570,6 +580,9 @@
                 var responseresults = httpclientStatic.GetAsync("cache.json?table=presenter_main&event=" + WebUtility.UrlEncode(EventId));
                 string resultString1 = responseresults.Result.Content.ReadAsStringAsync().Result;
                 Dummy_presenter_main.RootObject res = JsonConvert.DeserializeObject<Dummy_presenter_main.RootObject>(resultString1);
+                // Checked before the delete so that the old rows survive a response without the list.
+                if (res?.presenter_main == null)
+                    throw new InvalidOperationException("presenter_main returned no presenter_main list for event " + EventId);
 
                 if (objDB == null)
                     objDB = new Dummy_presenter_main_Db();
